The helpers that assemble our illustration dialogs repeat themselves. The root layout spells out the same check-dock-add sequence separately for the header, toolbar, body and footer. The footer and toolbar builders each carry their own copy of the same flow panel setup, although they differ only in direction, wrapping and padding. Anyone adjusting how a part is placed, or how these bars size themselves, has to find every copy and keep them in step. Please have each rule stated once. Dialogs must look and behave exactly as they do today, and existing calls must keep compiling unchanged.

The layout code takes four optional parts and treats each one identically. If the part is not null, its Dock becomes DockStyle.Fill and it goes into column 0 of the root panel. The only things that vary between the four blocks are the variable name and the row number, which runs from 0 for the header to 3 for the footer. That is one rule written four times, and nothing but careful reading tells me that the four copies really agree.

The flow panels have the same problem in a slightly different shape. Both builders set AutoSize to true, Dock to Fill and Margin to zero. The footer then chooses RightToLeft, no wrapping and a padding of 0, 12, 0, 0, while the toolbar chooses LeftToRight, wrapping and a padding of 0, 4, 0, 8. Three settings are genuinely different and three are shared, but the present code gives all six the same weight, so the real differences are hard to see.

The cost is in maintenance, not in any wrong result. If someone decides that the bars need a different margin, they have to know that there are two places to change. If someone changes how a part is docked, they have to do it four times, and missing one gives a dialog whose footer behaves differently from its header for no stated reason. So I want to gather each rule in one place without altering what a caller gets.

For the root layout I settle on a small private method, PlaceInRow, that takes the root panel, the part and the row. It returns early for a null part, and otherwise docks the part and adds it at column 0 of the given row. The layout method then reads as four calls in visual order, with the row numbers side by side. That makes a duplicated or skipped row number much easier to notice than when the numbers sit at the ends of four separate blocks.

I consider going further and letting one helper both register a row's style and place its part, so that the row index falls out of the order of the calls. It is tempting, because it would tie the styles and the parts together. But today every row style is in place before the first control arrives, and interleaving them would mean that a child could be laid out briefly against an incomplete set of rows. The final arrangement should come out the same, but a child that reacts to being resized might see different intermediate sizes. I keep the styles first and only share the placement.

A loop over an array of the four parts is another possibility. It is shorter still, but it hides which part belongs to which row behind an index, and the names next to the numbers are what make the method readable. Four explicit calls are a good trade for two or three extra lines.

For the bars, a private CreateFlowBar takes the direction, the wrapping choice, the padding and the controls. The footer passes RightToLeft, false and its top padding of 12; the toolbar passes LeftToRight, true and its own padding. The shared AutoSize, Dock and Margin values live only inside the helper. What is left in each public method is precisely the set of choices that makes a footer a footer and a toolbar a toolbar.

Child order matters here more than it looks. In a right-to-left flow the first child ends up at the right edge, and the footer currently fills its Controls with cancel first and ok second. The new call passes cancel and then ok, and the helper adds them in the order it receives them. With CreateFooter(ok, cancel), the present lines give a panel whose child 0 is cancel and child 1 is ok, with WrapContents false and padding 0, 12, 0, 0; the new lines give the same children at the same indexes with the same settings. Cancel stays rightmost.

Null handling needs a closer look, because the two builders do it differently now. The toolbar checks for a null array and for null entries before adding. The footer uses a collection initializer, which calls Add for each button whatever its value. Windows Forms ignores a null passed to the plain Add on a control collection, so a footer with a missing button simply has one child. The shared helper skips null explicitly, which leads to the same panel. I am relying on known framework behaviour there, so it deserves a small test.

The placement helper cannot lean on that same leniency. Adding with a column and a row also has to record a position for the control, and a null control has no position to record. That is why the check stays in PlaceInRow and is not folded away as redundant. Consider CreateRootLayout(header, null, tabs, footer), which is how one of the dialogs already calls it. Under the present lines the header lands in row 0, tabs in row 2 and the footer in row 3, with nothing in row 1. Under the new lines the toolbar call returns at once, the other three parts land in the same rows, and row 1 is still empty.

The toolbar's array passes through untouched. Because its parameter is already a Control array, handing it to the helper's params parameter uses that array directly and does not wrap it in another one, and a null array arrives as null. For CreateToolbar(chLabel, _channel) the result is a wrapping left-to-right bar with those two children in that order, padded 0, 4, 0, 8, just as now. A call with a null array still yields an empty bar, and a null between two controls is still passed over.

While the population loop becomes shared, I also flatten it. At present the loop sits inside a check that the array is not null, with a second check inside the loop. Returning the empty bar early when the array is null takes away one level of nesting and matches the early return in PlaceInRow. The outcome for every input is the same; only the shape of the logic is simpler.

The public surface stays as it is. CreateRootLayout, CreateFooter and CreateToolbar keep their names, parameters and return types, and the dialogs that use them, such as the curves and levels forms, keep compiling without attention. Both new methods are private, since no dialog needs to build an arbitrary bar or place a part by hand. The overview comment at the top gains a sentence saying where the common panel settings live, so that the next person looks there first.

If I pin this down with tests, I would check the root panel's row for each part, once with all four present and once with a null toolbar, and confirm that each supplied part has Dock set to Fill. For the footer I would check that cancel is child 0 and ok is child 1, along with direction, wrapping and padding, and that a null button leaves a single child. For the toolbar I would check order, a null entry, a null array and its own padding. None of these needs a window on screen, so they should be cheap to write.

@@ -2,7 +2,8 @@
  * Shared helpers for building illustration dialogs. ApplyShell sets window sizing and chrome.
  * CreateRootLayout stacks a header, a toolbar, a body and a footer in one column, with the body
  * taking the spare height. CreateFooter and CreateToolbar build the flow panels that usually fill
- * the footer and toolbar slots.
+ * the footer and toolbar slots. Both take their common panel settings from CreateFlowBar, so
+ * each one states only its direction, wrapping and padding.
  */
 using System;
 using System.Drawing;
@@ -71,31 +72,27 @@
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            if (header != null)
+            PlaceInRow(root, header, 0);
+            PlaceInRow(root, toolbar, 1);
+            PlaceInRow(root, body, 2);
+            PlaceInRow(root, footer, 3);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Docks a part to fill its cell in the given row. A null part is skipped, which leaves
+        /// the row empty.
+        /// </summary>
+        private static void PlaceInRow(TableLayoutPanel root, Control part, int row)
+        {
+            if (part == null)
             {
-                header.Dock = DockStyle.Fill;
-                root.Controls.Add(header, 0, 0);
+                return;
             }
 
-            if (toolbar != null)
-            {
-                toolbar.Dock = DockStyle.Fill;
-                root.Controls.Add(toolbar, 0, 1);
-            }
-
-            if (body != null)
-            {
-                body.Dock = DockStyle.Fill;
-                root.Controls.Add(body, 0, 2);
-            }
-
-            if (footer != null)
-            {
-                footer.Dock = DockStyle.Fill;
-                root.Controls.Add(footer, 0, 3);
-            }
-
-            return root;
+            part.Dock = DockStyle.Fill;
+            root.Controls.Add(part, 0, row);
         }
 
         /// <summary>
@@ -104,16 +101,12 @@
         /// </summary>
         public static FlowLayoutPanel CreateFooter(Button ok, Button cancel)
         {
-            return new FlowLayoutPanel
-            {
-                AutoSize = true,
-                Dock = DockStyle.Fill,
-                FlowDirection = FlowDirection.RightToLeft,
-                WrapContents = false,
-                Padding = new Padding(0, 12, 0, 0),
-                Margin = new Padding(0),
-                Controls = { cancel, ok },
-            };
+            return CreateFlowBar(
+                FlowDirection.RightToLeft,
+                false,
+                new Padding(0, 12, 0, 0),
+                cancel,
+                ok);
         }
 
         /// <summary>
@@ -122,23 +115,39 @@
         /// </summary>
         public static FlowLayoutPanel CreateToolbar(params Control[] controls)
         {
+            return CreateFlowBar(
+                FlowDirection.LeftToRight,
+                true,
+                new Padding(0, 4, 0, 8),
+                controls);
+        }
+
+        /// <summary>
+        /// Builds an auto-sized flow panel that fills its slot and holds the controls in the order
+        /// given. Null entries, and a null array, are skipped.
+        /// </summary>
+        private static FlowLayoutPanel CreateFlowBar(
+            FlowDirection direction, bool wrapContents, Padding padding, params Control[] controls)
+        {
             var bar = new FlowLayoutPanel
             {
                 AutoSize = true,
                 Dock = DockStyle.Fill,
-                FlowDirection = FlowDirection.LeftToRight,
-                WrapContents = true,
-                Padding = new Padding(0, 4, 0, 8),
+                FlowDirection = direction,
+                WrapContents = wrapContents,
+                Padding = padding,
                 Margin = new Padding(0),
             };
-            if (controls != null)
+            if (controls == null)
             {
-                foreach (var control in controls)
+                return bar;
+            }
+
+            foreach (var control in controls)
+            {
+                if (control != null)
                 {
-                    if (control != null)
-                    {
-                        bar.Controls.Add(control);
-                    }
+                    bar.Controls.Add(control);
                 }
             }
 
